The upgrade forwards its debuff power pair to the skill exactly as stored. The inspector keeps each component at zero or above, but nothing stops the lower value from being entered above the upper one. The skill should always receive a non-negative range in ascending order.

When the effect attaches, it looks up the target's Player2Skill6 and passes each numeric modifier along, along with the buff and debuff effects when they are assigned. The last call, ChangeDebuffPower, hands over modifierDebuffPower untouched. The field carries RangeValue and MinValue(0). The doc comment above it is careful to promise only that MinValue(0) keeps both components at zero or above in the inspector. Nothing checks the order of the two components. An asset saved with x = 5 and y = 2 passes (5, 2), which the skill will probably read as an inverted range. Any sampling or interpolation between the bounds then runs backwards or behaves in an undefined way. The MinValue guard also applies only to inspector editing. An asset written by a script, or saved before the attribute existed, can still hold a negative component, and it goes straight through.

I normalise the pair locally at the point where it is forwarded. First each component is clamped with Mathf.Max(0f, …). Then the two are swapped if x exceeds y. I could instead enforce this in the editor through a validation hook. That would not cover assets that are never reopened in the inspector, and it might collide with hooks the Effect base class probably already has. Fixing the value at the point of use is the only place that guarantees what the skill receives. The serialized field stays as authored, so no stored data changes.

Some examples. With (5, 2) the skill currently gets (5, 2) and will get (2, 5). With (-1, 3) it currently gets (-1, 3) and will get (0, 3). With (-4, -1), both components clamp to zero and the result is (0, 0). A well-formed pair such as (1, 4) is forwarded unchanged, so correctly authored upgrades behave exactly as before. Clamping comes before ordering, though because Mathf.Max(0f, …) never changes which component is larger, ordering first would give the same result.

The doc comment on the field needs to say that the order is restored before forwarding. A test should attach the upgrade with a swapped pair and with a negative component, and assert the Vector2 the skill receives in each case.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Odin's MinValue(0) keeps both components of this pair at zero or above when edited in
-        /// the inspector.
+        /// the inspector. It does not keep the lower bound below the upper bound, and it does not
+        /// cover values written outside the inspector, so the pair is clamped and put in order
+        /// before it reaches the skill.
         /// </summary>
         [SerializeField]
         [RangeValue]
@@ -71,7 +73,16 @@
                 targetSkill.ChangeDebuff(modifierDebuff);
 
             targetSkill.ChangeDebuffDuration(modifierDebuffDuration);
-            targetSkill.ChangeDebuffPower(modifierDebuffPower);
+            // The pair is read as a lower and an upper bound; hand the skill a non-negative,
+            // ascending range even when the asset holds the bounds swapped or below zero.
+            Vector2 debuffPower = new Vector2(
+                Mathf.Max(0f, modifierDebuffPower.x),
+                Mathf.Max(0f, modifierDebuffPower.y));
+
+            if (debuffPower.x > debuffPower.y)
+                debuffPower = new Vector2(debuffPower.y, debuffPower.x);
+
+            targetSkill.ChangeDebuffPower(debuffPower);
         }
 
         protected override void OnUpdate(float deltaTime){}
